The activation-code screen says several things twice. The frame update tests the code field for empty and then again for not empty, with mirrored button settings. The failure handling for a server reply resets the field in two separate branches, and the same generic server-error text is written out again for an unreadable reply. The two scanner text callbacks are identical. Any later adjustment has to be made in matching pairs, and a missed half would make the screen inconsistent. Please have each rule stated once, with no change in what the user sees or in when activation succeeds.

The screen has three small behaviours that are each written twice. Update compares JH_Code_Input.text with string.Empty, then compares it again with the opposite operator, and each branch sets both buttons. JH_Server_Back has one failure branch for a reply that parsed and another for one that did not, and both begin by clearing the field. onDecoderMessage and onScannerMessage have the same signature and the same single assignment. None of this is wrong today, but the pairs have to be kept in step by hand.

In Update the two conditions are exact complements, so the second test can never add information. The state is really one boolean: does the field hold text. I compute that once as hasCode, pass it to JH_Queding_Button and pass its negation to JH_Shaomiao_Button. Clearing JH_Showmessage has to stay conditional, because the comment above it explains that an error must remain visible while the field is empty. If I made that assignment unconditional as well, a failure message would be wiped on the next frame.

With "A12" in the field, the present code fails the first comparison, passes the second, shows confirm, hides scan and blanks the status line. Under the new lines hasCode is true, so confirm receives true, scan receives false and the status line is blanked. With an empty field the present code hides confirm, shows scan and leaves the message alone; hasCode is then false and the same three outcomes follow. The order of the two SetActive calls also stays as it is, confirm first and scan second.

For the server reply I leave the success condition exactly as it stands and only fold what comes after it. Everything that is not a success becomes one else branch that clears the field first, then takes info from the table when there is one and null when there is not. A C# switch on a null string matches no string case and goes to default. The comment in the old last branch says an unparsed reply gets the same text as an unknown info, so default is already the right destination and the separate branch has nothing left to do.

Two replies show this. A JSON object with code "0" and info "code is empty!" enters the failure path in both forms, clears the field and shows 激活码不能为空. A reply that is a JSON array does not become a Hashtable, so tb_cb is null; today it reaches the last branch and shows 服务器错误, and afterwards info is null, the switch falls to default and the same text appears. The order matters in one odd case: a failing object with no info key makes the ToString call throw today, after the field has been cleared. I keep the clear ahead of that lookup so this case is unaffected too; giving it a friendlier result would be a behaviour change and belongs elsewhere.

I considered pulling the message choice out into its own method that returns a string. That would rewrite every case of the switch for little gain, since there is only one place left that needs the choice. Choosing the switch input keeps the existing cases in place and makes the shared fallback obvious.

For the scanner, one method can serve both events, because the two handlers are interchangeable in signature and body. I keep the name onScannerMessage and attach it to OnDecoderMessage as well. The removal in OnDestroy has to name the same method as the subscription in Start, otherwise the static event would keep calling into a destroyed component, so those two lines must change together. The comment about three handlers stops being accurate and needs new wording, as does the summary above the callback and the remark about two error branches.

The home tests add Register as a component, and the class name and its public members in these places are untouched, so that keeps compiling. Tests worth having would pin the button states for an empty and a filled field, a failure message surviving an Update while the field is empty, and identical text for an unknown info and a non-object reply. A further check should confirm that text arriving through either scanner event reaches the field, and that neither event still holds the handler after the component is destroyed.

@@ -31,19 +31,19 @@
             ThreadWrapper.Init();
             JH_Queding_Button.SetActive(false);//刚进来时确定按钮是不显示的
             EasyCodeScanner.Initialize();         //先调用init方法才可正常使用
-            // The scanner events are static, so OnDestroy removes these same three handlers.
+            // The scanner events are static, so OnDestroy removes every handler added here.
             // Otherwise the events would keep calling into this destroyed component and its
             // InputField.
             EasyCodeScanner.OnScannerMessage += onScannerMessage;
             EasyCodeScanner.OnScannerEvent += onScannerEvent;
-            EasyCodeScanner.OnDecoderMessage += onDecoderMessage;
+            EasyCodeScanner.OnDecoderMessage += onScannerMessage;
 
         }
         private void OnDestroy()
         {
             EasyCodeScanner.OnScannerMessage -= onScannerMessage;
             EasyCodeScanner.OnScannerEvent -= onScannerEvent;
-            EasyCodeScanner.OnDecoderMessage -= onDecoderMessage;
+            EasyCodeScanner.OnDecoderMessage -= onScannerMessage;
         }
         // Update is called once per frame
         void Update()
@@ -55,15 +55,11 @@
             // Runs every frame. An empty field shows the scan button, and any text shows confirm
             // and clears the status line. An error message set by JH_Server_Back therefore stays
             // visible until the user types or scans again.
-            if (JH_Code_Input.text.ToString()==string.Empty)
+            bool hasCode = JH_Code_Input.text != string.Empty;
+            JH_Queding_Button.SetActive(hasCode);
+            JH_Shaomiao_Button.SetActive(!hasCode);
+            if (hasCode)
             {
-                JH_Queding_Button.SetActive(false);
-                JH_Shaomiao_Button.SetActive(true);
-            }
-            else if (JH_Code_Input.text.ToString() != string.Empty)
-            {
-                JH_Queding_Button.SetActive(true);
-                JH_Shaomiao_Button.SetActive(false);
                 JH_Showmessage.text = string.Empty;
             }
 
@@ -92,17 +88,20 @@
             Debug.Log(cb);
             Hashtable tb_cb = MiniJSON.jsonDecode(cb) as Hashtable;
             // Success needs three things: the reply parses to a Hashtable, it has a "code" key,
-            // and that value's string form is "1". Anything else falls to the two error branches.
+            // and that value's string form is "1". Anything else falls to the error branch.
             if (tb_cb != null && tb_cb.ContainsKey("code") && tb_cb["code"].ToString() == "1")
             {
                 Application.LoadLevel("shouYe");
             }
-            else if (tb_cb != null)
+            else
             {
                 // Clearing the field makes Update switch back to the scan button while leaving the
                 // message set below in place.
                 JH_Code_Input.text = string.Empty;
-                switch (tb_cb["info"].ToString())
+                // A reply that does not parse to a Hashtable has no "info" and gets the same
+                // generic server-error text as an unknown one.
+                string info = tb_cb != null ? tb_cb["info"].ToString() : null;
+                switch (info)
                 {
                     case "code is empty!":
                         JH_Showmessage.text = "激活码不能为空";
@@ -118,13 +117,6 @@
                         break;
                 }
             }
-            else
-            {
-                // A reply that does not parse to a Hashtable gets the same generic server-error
-                // text as an unknown "info".
-                JH_Code_Input.text = string.Empty;
-                JH_Showmessage.text = "服务器错误";
-            }
 
         }
         //返回按钮
@@ -139,14 +131,9 @@
         }
 
         /// <summary>
-        /// Both scanner callbacks only copy the decoded text into the field. Update then shows the
-        /// confirm button, and activation still needs a press.
+        /// Handles both the scanner and the decoder message, and only copies the decoded text into
+        /// the field. Update then shows the confirm button, and activation still needs a press.
         /// </summary>
-        private void onDecoderMessage(string data)
-        {
-            JH_Code_Input.text = data;
-        }
-
         private void onScannerMessage(string data)
         {
             JH_Code_Input.text = data;
